When one unregister step fails during an uninstall, the remaining steps are never tried, so the device keeps registrations that could have been removed. An uninstall should take off as much as it can and still count as failed if anything is left. It should give up early only when the device does not respond or rejects the credentials. The caller should get the error of the first step that failed, and the log should say what may still be registered. A failed uninstall must also never return a blank error or lose a recorded error text that has no exception behind it.

The uninstall path is a chain of six blocks, each guarded by `if (success)` and each assigning the outcome of one unregister call back to `success`. The order is authorization, top-level button, statistics, authentication, accessories, callback agent. The first false result therefore switches off everything after it. For registering, that would be a reasonable shape, since later pieces may build on earlier ones. For removal it works against the purpose, because the operator wants the device clean.

Take a device where `UnregisterStatistics` returns false and the other calls would work. Under the present lines authorization and the button are gone, statistics fails, and authentication, accessories and the callback agent are never asked for. Three registrations stay on the device although nothing is wrong with them. Under the new lines all six calls are made, only statistics remains, and the result is still a failure, because one step did not succeed.

The simplest idea is to drop the guards and combine the results with `&=`. That breaks the error text. The present failure branch reads `LastError` and `Exception` from the registrant after the chain has ended, which is safe only because nothing runs after the failing call. Once further calls follow, they can probably overwrite or clear both properties, and the caller would get the text of a later step or none. So the text has to be fixed at the moment the first step fails.

That is why I move the choice of text out of `Uninstall` into `DescribeUninstallFailure` and call it from the loop in `RunUninstallSteps`. The order of preference stays as it is: the validator's `LastError` first, then the registrant's, then whatever text was already there, then the literal "Error". The matched phrases and the resource messages they lead to are also the same. Only the first failure's text goes into `uninstallError`; later ones are logged.

The firmware gate needs separate thought. When that check fails, no step may run, and the present code still passes the firmware message through the same selection. I keep that with an `else` next to the step run: it hands `result.Error` to `DescribeUninstallFailure`, which keeps that message when the validator has a text but no exception. A rejected firmware version thus still reports its own message and touches no registration.

Going on after every failure has a cost. If the device is switched off, the present code waits for one failing call, while a plain loop would wait for up to six. With a wrong password it would also send the same rejected credentials again and again. Neither case gains anything from another attempt, so the loop stops calling the device when the failure text shows that the host did not respond or that the credentials were refused. The steps not attempted are listed together with the failed one.

I keep that early stop narrower than the set of texts mapped to `ERROR_DEVICE_NOT_FOUND`. That set includes the phrase about `UIConfigurationService` being too busy, which concerns one service and says nothing about the others. The manufacturer lookup and DiscoveryTree texts are not clear proof of a dead device either. For those the caller gets the same message as now, but the remaining steps are still tried.

Consider "The remote server returned an error: (401) Unauthorized." on the first step. Today the chain ends there and the result is `ERROR_BAD_PASSWORD`. With the new lines the result is the same message after the same single unregister call, and the log names all six registrations as possibly still present. If the message is instead an unknown one, such as "Internal fault", the caller gets the registrant's `LastError` as before, but the other five calls are made as well.

Two gaps in the present selection matter more once it runs per step. If the validator holds a `LastError` and no `Exception`, the branch assigns nothing, and the old comment itself says that `result.Error` may be empty at that point. A step can then fail and the caller sees a blank error. The new method returns the validator's text whenever there is no earlier message to keep, so a failure always carries a reason.

The other gap is `oxpdServiceRegistrant.Exception.Message`, which is read without checking that an exception exists. Suppose a step returns false with `LastError` set to "Access denied" and `Exception` null. The present line throws a null reference, and "Access denied" never gets from this branch into `result.Error`. `GetRegistrantFailureText` falls back to `LastError` in that case, so the caller receives "Access denied" and the loop can carry on.

A step may also throw instead of returning false. If that exception left the loop, the remaining steps would be lost again, which is the very fault being solved. I catch it per step, log it with the step name, and use "Error" as the text if it is the first failure. I do not put the raw exception message into the result; it serves only to decide whether further calls make sense.

I considered putting the install side on the same selection method, since the removed comment says that both follow the same priority. I leave it out. Installing stops at its first failure and has no need for early capture, and sharing the method would also alter what it returns in the two gap cases. The signature of `Uninstall` stays as it is, so the container registration of this class as `IHpDeviceSetupHandler` is unaffected.

Repeating an uninstall after a partial one means that some unregister calls meet a device where the registration is already gone. That is probably harmless, because the present code already unregisters accessories without regard to `WorkflowCard`, so the call must cope with devices that never had them. It still has to be checked for the other five. The six calls keep their order, so any dependency between them is met as far as it is met today.

Tests should use a fake registrant that records its calls. One makes `UnregisterStatistics` fail and expects all six calls, `IsUninstalled` false and the statistics text, even when a later step fails with another text. One feeds the 401 message on the first step and expects a single call. Others cover a step that throws, a null `Exception` beside a set `LastError`, a validator text without an exception, and a firmware failure with no unregister calls at all.

@@ -3,8 +3,9 @@
  * install, uninstall and an install check. Each call first turns a raw string dictionary into
  * setup details through an injected factory and stores them in a shared field. It then hands
  * validation to the settings validator and device registration to a registrant built from those
- * details. Install and Uninstall run a chain of register or unregister steps that stops at the
- * first false result, then translate known error texts into resource messages. Every operation
+ * details. Install runs a chain of register steps that stops at the first false result, while
+ * Uninstall goes on past a failed unregister step unless the device is out of reach. Both
+ * translate known error texts into resource messages. Every operation
  * ends by recording a success counter, plus elapsed milliseconds only when its Error is blank.
  */
 using System;
@@ -375,8 +376,8 @@
 
         /// <summary>
         /// Uses the same firmware gate as Install but has no server name check, then removes
-        /// certificates and unregisters authorization, the top-level button, statistics,
-        /// authentication, accessories and the callback agent in that order.
+        /// certificates and runs the unregister steps. A failed step does not keep the later ones
+        /// from being tried, but IsUninstalled is true only when all of them succeeded.
         /// </summary>
         public void Uninstall(IDictionary<string, string> setupDetails, out UninstallResult uninstallResult)
         {
@@ -397,7 +398,7 @@
 
                 string firmwareCheckError;
                 // A firmware failure skips every step below, yet the registrant is still created
-                // so its errors can be read in the failure branch.
+                // so its errors can be read when the error text is chosen.
                 if (!CheckDeviceFirmware(out firmwareCheckError))
                 {
                     _logger.Deployment.LogError(Vendor.Hp, "[Uninstall] " + firmwareCheckError);
@@ -431,47 +432,15 @@
 
                 if (success)
                 {
-                    _logger.Deployment.Log(Vendor.Hp,
-                        $"[{nameof(HpDeviceSetupHandler)}.{nameof(Uninstall)}] for device {_hpDeviceSetupDetails.DeviceId}, unregistering Authorization");
-                    success = oxpdServiceRegistrant.UnregisterAuthorization();
-                }
-
-                if (success)
-                {
-
-                    _logger.Deployment.Log(Vendor.Hp,
-                        $"[{nameof(HpDeviceSetupHandler)}.{nameof(Uninstall)}] for device {_hpDeviceSetupDetails.DeviceId}, unregistering Top Level button");
-                    success = oxpdServiceRegistrant.UnregisterTopLevelButton();
-                }
-
-                if (success)
-                {
-                    _logger.Deployment.Log(Vendor.Hp,
-                        $"[{nameof(HpDeviceSetupHandler)}.{nameof(Uninstall)}] for device {_hpDeviceSetupDetails.DeviceId}, unregistering Statistics button");
-                    success = oxpdServiceRegistrant.UnregisterStatistics();
-                }
-
-                if (success)
-                {
-                    _logger.Deployment.Log(Vendor.Hp,
-                        $"[{nameof(HpDeviceSetupHandler)}.{nameof(Uninstall)}] for device {_hpDeviceSetupDetails.DeviceId}, unregistering Authentication");
-                    success = oxpdServiceRegistrant.UnregisterAuthentication();
-                }
-
-                if (success)
-                {
-                    _logger.Deployment.Log(Vendor.Hp,
-                        $"[{nameof(HpDeviceSetupHandler)}.{nameof(Uninstall)}] for device {_hpDeviceSetupDetails.DeviceId}, unregistering Accessories");
-                    // Accessories are unregistered here without regard to WorkflowCard, unlike
-                    // Install, which chooses between registering and unregistering them.
-                    success = oxpdServiceRegistrant.UnregisterAccessoriesService();
-                }
-
-                if (success)
-                {
-                    _logger.Deployment.Log(Vendor.Hp,
-                        $"[{nameof(HpDeviceSetupHandler)}.{nameof(Uninstall)}] for device {_hpDeviceSetupDetails.DeviceId}, unregistering CallbackAgent");
-                    success = oxpdServiceRegistrant.UnregisterCallbackAgent();
+                    // The error text is chosen inside, at the first failed step, because later
+                    // steps can replace the registrant's LastError and Exception.
+                    string uninstallError;
+                    success = RunUninstallSteps(oxpdServiceRegistrant, out uninstallError);
+                    result.Error = uninstallError;
+                }
+                else
+                {
+                    result.Error = DescribeUninstallFailure(oxpdServiceRegistrant, result.Error);
                 }
 
                 if (success)
@@ -483,62 +452,9 @@
                 }
                 else
                 {
-                    // The error selection below follows the same priority and text mapping as
-                    // Install.
                     _logger.Deployment.LogError(Vendor.Hp,
                         $"[{nameof(HpDeviceSetupHandler)}.{nameof(Uninstall)}] for device {_hpDeviceSetupDetails.DeviceId} " +
                         $"an Error occurred: {result.Error}");
-                    if (!string.IsNullOrEmpty(_hpSettingsValidator.LastError))
-                    {
-                        if (_hpSettingsValidator.Exception != null)
-                        {
-                            var errorMsg = (_hpSettingsValidator.Exception != null &&
-                                            string.IsNullOrEmpty(_hpSettingsValidator.Exception.Message))
-                                ? _hpSettingsValidator.LastError
-                                : _hpSettingsValidator.Exception.Message;
-
-                            result.Error = errorMsg.Contains("Error accessing DiscoveryTree")
-                                ? App_GlobalResources.GlobalResource.ERROR_DEVICE_NOT_FOUND
-                                : _hpSettingsValidator.LastError;
-                        }
-                    }
-                    else if (!string.IsNullOrEmpty(oxpdServiceRegistrant.LastError))
-                    {
-                        var errorMsg = (string.IsNullOrEmpty(oxpdServiceRegistrant.Exception.Message)) ? oxpdServiceRegistrant.LastError : oxpdServiceRegistrant.Exception.Message;
-                        if (errorMsg.Contains("The HTTP request was forbidden with client authentication scheme 'Basic'") ||
-                            errorMsg.Contains("The remote server returned an error: (401) Unauthorized"))
-                        {
-                            result.Error = App_GlobalResources.GlobalResource.ERROR_BAD_PASSWORD;
-                        }
-                        else if (errorMsg.Contains("connected host has failed to respond"))
-                        {
-                            result.Error = App_GlobalResources.GlobalResource.ERROR_DEVICE_NOT_FOUND;
-                        }
-                        else if (errorMsg.Contains(
-                                     "/hp/device/webservices/OXPd/UIConfigurationService is too busy"))
-                        {
-                            result.Error = App_GlobalResources.GlobalResource.ERROR_DEVICE_NOT_FOUND;
-                        }
-                        else if (errorMsg.Contains(
-                                     "An error occurred while attempting to retrieve manufacturer information"))
-                        {
-                            result.Error = App_GlobalResources.GlobalResource.ERROR_DEVICE_NOT_FOUND;
-                        }
-                        else if (errorMsg.Contains("Error accessing DiscoveryTree"))
-                        {
-                            result.Error = App_GlobalResources.GlobalResource.ERROR_DEVICE_NOT_FOUND;
-                        }
-                        else
-                        {
-                            result.Error = oxpdServiceRegistrant.LastError;
-                        }
-                    }
-                    else
-                    {
-                        // Here result.Error can only hold the firmware message or be empty, since
-                        // Uninstall has no server name check.
-                        result.Error = (string.IsNullOrEmpty(result.Error)) ? "Error" : result.Error;
-                    }
                 }
             }
             catch (Exception e)
@@ -559,6 +475,79 @@
                 _metrics.Counter("MpsClientMfpHost", "UninstallSuccess", 0, tags: new[] { "HP" });
             }
             uninstallResult = result;
+        }
+
+        /// <summary>
+        /// Tries the unregister steps in order, going on past a failed one, and returns true only
+        /// when all succeeded. uninstallError holds the text of the first failed step. Once the
+        /// device is out of reach the remaining steps are skipped and count as not removed.
+        /// </summary>
+        private bool RunUninstallSteps(IOxpdServiceRegistrant oxpdServiceRegistrant, out string uninstallError)
+        {
+            uninstallError = "";
+
+            // Accessories are unregistered here without regard to WorkflowCard, unlike Install,
+            // which chooses between registering and unregistering them.
+            var steps = new[]
+            {
+                new KeyValuePair<string, Func<bool>>("Authorization", () => oxpdServiceRegistrant.UnregisterAuthorization()),
+                new KeyValuePair<string, Func<bool>>("Top Level button", () => oxpdServiceRegistrant.UnregisterTopLevelButton()),
+                new KeyValuePair<string, Func<bool>>("Statistics", () => oxpdServiceRegistrant.UnregisterStatistics()),
+                new KeyValuePair<string, Func<bool>>("Authentication", () => oxpdServiceRegistrant.UnregisterAuthentication()),
+                new KeyValuePair<string, Func<bool>>("Accessories", () => oxpdServiceRegistrant.UnregisterAccessoriesService()),
+                new KeyValuePair<string, Func<bool>>("CallbackAgent", () => oxpdServiceRegistrant.UnregisterCallbackAgent())
+            };
+            var logPrefix = $"[{nameof(HpDeviceSetupHandler)}.{nameof(Uninstall)}] for device {_hpDeviceSetupDetails.DeviceId}";
+            var notRemoved = new List<string>();
+            var outOfReach = false;
+
+            foreach (var step in steps)
+            {
+                if (outOfReach)
+                {
+                    notRemoved.Add(step.Key);
+                    continue;
+                }
+
+                string stepError;
+                string failureText;
+                try
+                {
+                    _logger.Deployment.Log(Vendor.Hp, $"{logPrefix}, unregistering {step.Key}");
+                    if (step.Value.Invoke())
+                    {
+                        continue;
+                    }
+
+                    stepError = DescribeUninstallFailure(oxpdServiceRegistrant, "");
+                    failureText = GetRegistrantFailureText(oxpdServiceRegistrant);
+                    _logger.Deployment.LogError(Vendor.Hp, $"{logPrefix}, unregistering {step.Key} failed: {failureText}");
+                }
+                catch (Exception e)
+                {
+                    _logger.Deployment.LogError(Vendor.Hp, e, $"{logPrefix}, exception unregistering {step.Key}");
+                    stepError = "Error";
+                    failureText = e.Message;
+                }
+
+                if (notRemoved.Count == 0)
+                {
+                    uninstallError = stepError;
+                }
+
+                notRemoved.Add(step.Key);
+                // Neither a silent host nor rejected credentials get better with the next step.
+                outOfReach = IsCredentialRejection(failureText) ||
+                             failureText.Contains("connected host has failed to respond");
+            }
+
+            if (notRemoved.Count > 0)
+            {
+                _logger.Deployment.LogError(Vendor.Hp, $"{logPrefix}, may still be registered: {string.Join(", ", notRemoved)}");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -643,5 +632,65 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Chooses the Error text of a failed uninstall: the validator's error first, then the
+        /// registrant's, then currentError or the literal "Error". It never returns a blank text.
+        /// </summary>
+        private string DescribeUninstallFailure(IOxpdServiceRegistrant oxpdServiceRegistrant, string currentError)
+        {
+            if (!string.IsNullOrEmpty(_hpSettingsValidator.LastError))
+            {
+                if (_hpSettingsValidator.Exception == null)
+                {
+                    // Keeps a more precise earlier message, such as the firmware one.
+                    return string.IsNullOrEmpty(currentError) ? _hpSettingsValidator.LastError : currentError;
+                }
+
+                var validatorText = string.IsNullOrEmpty(_hpSettingsValidator.Exception.Message)
+                    ? _hpSettingsValidator.LastError
+                    : _hpSettingsValidator.Exception.Message;
+                return validatorText.Contains("Error accessing DiscoveryTree")
+                    ? App_GlobalResources.GlobalResource.ERROR_DEVICE_NOT_FOUND
+                    : _hpSettingsValidator.LastError;
+            }
+
+            if (string.IsNullOrEmpty(oxpdServiceRegistrant.LastError))
+            {
+                return string.IsNullOrEmpty(currentError) ? "Error" : currentError;
+            }
+
+            var failureText = GetRegistrantFailureText(oxpdServiceRegistrant);
+            if (IsCredentialRejection(failureText))
+            {
+                return App_GlobalResources.GlobalResource.ERROR_BAD_PASSWORD;
+            }
+
+            if (failureText.Contains("connected host has failed to respond") ||
+                failureText.Contains("/hp/device/webservices/OXPd/UIConfigurationService is too busy") ||
+                failureText.Contains("An error occurred while attempting to retrieve manufacturer information") ||
+                failureText.Contains("Error accessing DiscoveryTree"))
+            {
+                return App_GlobalResources.GlobalResource.ERROR_DEVICE_NOT_FOUND;
+            }
+
+            return oxpdServiceRegistrant.LastError;
+        }
+
+        /// <summary>
+        /// Returns the message of the registrant's exception, or its LastError when there is no
+        /// exception or the message is empty; never null.
+        /// </summary>
+        private static string GetRegistrantFailureText(IOxpdServiceRegistrant oxpdServiceRegistrant)
+        {
+            var exceptionMessage = oxpdServiceRegistrant.Exception?.Message;
+            return string.IsNullOrEmpty(exceptionMessage) ? oxpdServiceRegistrant.LastError ?? "" : exceptionMessage;
+        }
+
+        private static bool IsCredentialRejection(string failureText)
+        {
+            return failureText.Contains("The HTTP request was forbidden with client authentication scheme 'Basic'") ||
+                   failureText.Contains("The remote server returned an error: (401) Unauthorized");
+        }
     }
 }
